When a mission is saved as a model, the duration box is prefilled with the mission's month count, but the box only holds two digits. A mission of 120 months therefore shows up as 12, and validating stores that wrong duration without any hint. A count that does not fit should not be offered in shortened form. The box should stay empty and be marked with an explanation giving the mission's real count, and validating should be refused with the same message until a duration is entered. Missions whose count fits must behave as today.

The load handler prefills the dialog by converting lNbreMoisInBudgetOfMission to text and assigning it straight to txtDureeModele. That box carries the "99" mask, so it takes two optional digits and nothing more. Nothing compares what was assigned with what the box actually kept, and that is the whole problem: the mask is a sound limit on typing, but it is a poor filter for a value that comes from the mission itself.

Take a mission of 120 months. Under the present line the text "120" goes into the box, the mask keeps the first two digits, and the user sees "12". That is a perfectly believable duration, so there is no reason to doubt it. OnValidateFrm then builds the structure from the controls and hands it to bEnregistrerMissionCommeModele, so the model is saved with a tenth of the real length.

A count below zero goes wrong in a similar way. For "-3" the mask has no place for the sign, so the box probably ends up with "3". I do not expect such counts often, but the cause is the same, and a fix that only looks for more than two digits would miss this one, because "-3" is itself two characters long.

So I do not test the count against numeric bounds. I assign it as now, read the box back, trim it, and compare it with the text I gave it. If they differ, the box could not hold the count. This catches 120 and -3 alike, needs no second copy of the limit beside the mask, and would stay right if the mask were ever widened. The trim is there because unused mask positions may come back as spaces.

Widening the mask to three digits is the obvious alternative, and I decide against it. It would also let users type durations above 99, and I would have to check that the models layer and whatever it stores accept them. It only moves the limit as well, since a negative count would still lose its sign. Asking the user for a model duration is safe whatever the layers below allow, and a typical duration for a reusable model is a choice the user can reasonably make.

When the count does not fit, InitDureeModele remembers it in gszDureeMissionNonReprise and empties the box. An empty box is honest in a way that "12" is not, but it needs an explanation, or the user may think the mission has no duration at all. I use an ErrorProvider on txtDureeModele, whose text gives the real count and says what to enter. A message box during load would be worse, because it would interrupt before the form is even on screen.

The marker has to follow the box. A TextChanged handler sets the error again from szErreurDureeModele on every change, so it goes away as soon as a digit is typed and returns if the box is cleared. InitDureeModele also sets it explicitly at the end, because emptying a box that is already empty raises no change event; that could happen if the mask accepted none of the characters.

The marker alone does not stop a save, so OnValidateFrm asks szErreurDureeModele first. If there is a message, it shows it, puts the focus back on the duration box and returns before any structure is built. The form stays open with the user's other input, and gbValiderResFrm is not touched on that path, which matches how a failed save already behaves. The summary above the method has to mention this second way of staying open.

I keep that refusal narrow on purpose. It applies only when gszDureeMissionNonReprise is set, that is, when this form itself withheld the count. If a user clears the box for an ordinary 36-month mission, validation goes on to the models layer as it does now. That layer probably has its own view of a missing duration, and I have no ground here to override it. Likewise a count of 0 is displayed as "0" and is left alone, since the box returns it unchanged.

With the new lines, 36 is assigned, read back as "36", found equal, and nothing else happens: no marker and no extra message. For 120 the box reads back "12", which is not "120", so it is emptied and the message quotes 120 mois. Validating at that point is refused. If the user types 24, the marker clears and the save goes ahead with 24.

Three smaller things follow. InitDureeModele resets the remembered count before assigning, so if the load handler runs again on the same instance, an earlier mission leaves nothing behind. The ErrorProvider is created without a container, so nothing else would release it, and Dispose therefore has to do so explicitly; its comment should say as much. The comment in the load handler, which says the duration is simply the mission's month count, also stops being entirely true and needs rewording.

A test should pin down the boundary: 99 is prefilled as it stands with no error on the box, while 100 leaves it empty with an error containing "100". It should then check that typing a duration clears the error, and that clearing the box brings it back. A case with -3 is worth having, since it shows why the comparison is on the returned text and not on its length. The form tests I know of refer to this form by its name together with chkAvecAttributsFacturation, and both names stay as they are.

@@ -46,6 +46,15 @@
         /// </summary>
         private bool gbFactActPrevActivationFrm;
         private bool gbReglesACRABULIActivationFrm;
+        /// <summary>
+        /// Month count of the mission, as text, when the duration box cannot hold it; null when the
+        /// box shows the count as is. While it is set, a duration must be typed before saving.
+        /// </summary>
+        private string gszDureeMissionNonReprise;
+        /// <summary>
+        /// Marks the duration box as long as the user still has to type a duration.
+        /// </summary>
+        private readonly ErrorProvider gErrDureeModele = new ErrorProvider();
         #endregion
 
         #region "Properties"
@@ -75,6 +84,7 @@
             cmdValider.Click += cmdValider_Click;
             cmdValider.KeyDown += cmdValider_KeyDown;
             txtDureeModele.KeyDown += txtDureeModele_KeyDown;
+            txtDureeModele.TextChanged += txtDureeModele_TextChanged;
             txtNomModele.KeyDown += txtNomModele_KeyDown;
             chkAvecAttributsDuBudget.KeyDown += chkAvecAttributsDuBudget_KeyDown;
             chkAvecAttributsFacturation.KeyDown += chkAvecAttributsFacturation_KeyDown;
@@ -152,9 +162,10 @@
             //Affecte les datas dialogue des modèles budgets vers les variables du form
             Text = vbStrRecondPriberel.strEnregMisInMod.szTitreForEnregMissionCommeModeleForForm;
             // By default the model name is the mission label and the duration is the mission's
-            // month count, both of which the user can edit.
+            // month count, both of which the user can edit. A count that the duration box cannot
+            // hold is left out, and the user has to type a duration.
             txtNomModele.Text = vbStrRecondPriberel.strMic.vszMicLibelleMission;
-            txtDureeModele.Text = Convert.ToString(vbStrRecondPriberel.strEnregMisInMod.lNbreMoisInBudgetOfMission);
+            InitDureeModele(Convert.ToString(vbStrRecondPriberel.strEnregMisInMod.lNbreMoisInBudgetOfMission));
             chkAvecListeActivitesPrevuesFacturation.Text = "Avec la liste des activités prévues - facturation de la mission";
             chkAvecReferentielActivitesPrevuesFacturation.Text = "Avec les attributs du référentiel des activités prévues - facturation de la mission";
             //affichage de info specifiques pcplus
@@ -182,7 +193,51 @@
         }
 
         /// <summary>
-        /// Builds the structure from the current control values and saves it. When saving fails,
+        /// Puts the month count of the mission in the duration box. The "99" mask silently drops
+        /// what does not fit, so a count that the box does not give back unchanged is taken out
+        /// again instead of being offered as a wrong duration.
+        /// </summary>
+        private void InitDureeModele(string szDureeMission)
+        {
+            #region "Algorigramme"
+            gszDureeMissionNonReprise = null;
+            txtDureeModele.Text = szDureeMission;
+            if (txtDureeModele.Text.Trim() != szDureeMission)
+            {
+                gszDureeMissionNonReprise = szDureeMission;
+                txtDureeModele.Text = string.Empty;
+            }
+            // Emptying a box that is already empty raises no TextChanged, hence the explicit call.
+            gErrDureeModele.SetError(txtDureeModele, szErreurDureeModele());
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the message to show while the mission's count was left out and no duration has
+        /// been typed in its place, or an empty string when there is nothing to report.
+        /// </summary>
+        private string szErreurDureeModele()
+        {
+            #region "Algorigramme"
+            if (gszDureeMissionNonReprise == null || txtDureeModele.Text.Trim().Length > 0)
+            {
+                return string.Empty;
+            }
+            return "La durée de la mission (" + gszDureeMissionNonReprise + " mois) ne peut pas être reprise dans cette zone. " +
+                "Saisissez la durée type du modèle (2 chiffres au maximum).";
+            #endregion
+        }
+
+        private void txtDureeModele_TextChanged(object sender, EventArgs e)
+        {
+            #region "Algorigramme"
+            gErrDureeModele.SetError(txtDureeModele, szErreurDureeModele());
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the structure from the current control values and saves it. When a duration
+        /// still has to be typed in place of the mission's count, or when saving fails,
         /// the form stays open with the user's input so it can be corrected and submitted again,
         /// and gbValiderResFrm keeps its value.
         /// </summary>
@@ -192,6 +247,14 @@
             StruRecondPriberel vbStrRecondPriberel;
             #endregion
             #region "Algorigramme"
+
+            string szErreur = szErreurDureeModele();
+            if (szErreur.Length > 0)
+            {
+                MessageBox.Show(this, szErreur, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtDureeModele.Focus();
+                return;
+            }
 
             vbStrRecondPriberel = new StruRecondPriberel(ArgumentsDAO, ClassesDAO);
 
@@ -334,9 +397,11 @@
         protected override void Dispose(bool disposing)
         {
             // Standard designer pattern: the component container is released only on explicit
-            // disposal, then base cleanup runs in both cases.
+            // disposal, then base cleanup runs in both cases. The error provider belongs to no
+            // container, so it is released here too.
             if (disposing)
             {
+                gErrDureeModele.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -357,7 +422,8 @@
         internal CheckBox chkAvecAttributsDuBudget;
         /// <summary>
         /// Mask "99" allows up to two optional digits, which bounds the duration to 0–99 months
-        /// before conversion.
+        /// before conversion. A mission count outside that range is not cut down to fit; see
+        /// InitDureeModele.
         /// </summary>
         internal MaskedTextBox txtDureeModele;
         public Label lblTxtDureeModele;
